The limiter's code builder gives the wrong impression and is awkward to maintain. Each processor target passes it a flag and a header, but neither affects the result, so a reader expects two different outputs where there is only one. The text of a block is also spread over a long run of near-identical statements inside the pin loop, far from the memory sizes reported for it. Make it plain that both targets share one text, and make a block's content and its memory figures easy to review and change together. The generated code and reported sizes must stay exactly as they are.

The builder behind both Code properties takes two parameters, isSharc46x and header, and its body uses neither. It creates a StringBuilder, walks _pinDefinitions, appends lines for each target pin and returns the string. The flag never selects a branch and the header is never appended. Whatever the two properties pass, the text that comes back is the same for the same pins and Uid.

That matters because the call sites claim otherwise. One property passes false and a string fetched with index 6240, the other passes true and an empty string, and the comments above them explain those arguments as if they meant something. Anyone chasing a difference between the two targets would start there and lose time before finding that nothing downstream reads the values.

The second difficulty is the shape of the loop. Inside the target check there are 32 AppendLine calls. The first joins three fetched strings with Uid and the pin's name; the other 31 each append one fetched string and differ only in the index. The content of the block is really a list of numbers, but it is written as statements, so the long qualified lookup hides the one thing that varies from line to line.

I have two ways to settle the unused parameters: honour them or drop them. Honouring the header would mean appending the string at 6240 ahead of the first block, or perhaps ahead of every block, and nothing in the builder says which. It would also change the code handed to the host for one target. I have no ground for that choice, so I drop both parameters and let the signature state what already happens.

With the parameters gone, both properties simply return BuildCode(). The lookup of 6240 disappears with them, which is fine because its result only ever reached an ignored argument. If the two targets do need to diverge one day, that will be a deliberate change with a visible branch, and a parameter can return together with the code that reads it.

For the block itself I want the 31 fixed lines as an ordered array of indices, BlockBodyLines, and a small method that walks the array and appends each fetched line. Adding, removing or moving a line then becomes a change to one short entry. The lookup stays a single expression in that method, and the strings are still fetched on each read, at the moment they are appended.

An alternative is to keep the fetched strings themselves in a static array. I prefer not to: that would move the lookups to type initialisation and hold the text for the life of the process, a change in timing nobody needs for the sake of readability. Integers carry no such side effect. The existing calls pass plain integer literals, so the lookup probably accepts an int variable just as well; a build settles that at once.

The opening line is different in kind, because it mixes fetched pieces with instance data, so it does not belong in the array. I give its three indices names that say where they sit on the line: 15310 comes before Uid, 15344 before the pin's name and 22918 at the end. A separate method joins them in the same order. It takes the pin's position in the list rather than the pin, so it reads Name exactly as the loop does now and needs no assumption about the element type.

Order and repetition need care. Index 456458 stands at positions 16 and 21 of the fixed lines, and 456510 at positions 18 and 23. Those repeats look like copying mistakes once they are plain numbers in a column, and someone could be tempted to tidy them away. They are part of the present output, so the array keeps both occurrences and its comment says that the repeats are intended to stay.

Take three pins where the first and third are targets. Under the present lines the loop appends 32 lines for the first pin, nothing for the second and 32 for the third, 64 in all, and the two blocks differ only in the pin name on their opening lines. Under the new lines AppendOpeningLine contributes one line and AppendBlockBody 31 for each of the same two pins, again 64, in the same order and with the same line endings, since AppendLine still does the writing.

Now take a list with no target pins, or an empty one. Today nothing is appended and ToString gives an empty string. The loop and the IsTarget check keep their form, so neither new method is called and the result is still empty. The array plays no part in that case, which is right: a fixed block without a pin to open it would be meaningless text.

The memory figures belong in the same neighbourhood. The properties return a bare 2 for State32 memory and a bare 3 for parameter memory, and those numbers probably follow from what the generated block uses. Someone who alters the block should have them in view. I name them as long constants beside the indices and return the constants, so the reported values remain 2 and 3. The sizes that are 0 stay as literals, because they only say that an area is not used.

Several comments have to follow. The ones above the two Code properties describe the flag and the header and become false, so they should say instead that the text is shared. The note on the sizes should point to where the figures live, and the overview at the top of the file should describe the new arrangement. The example about three pins is still correct and worth keeping next to the loop.

A test should compare the complete text before and after for a few pin lists: none, one target, and a mix of targets and other pins. It should read the code through both interface references and require equal strings, which pins down the fact the old signature obscured. Checking the two sizes against 2 and 3 guards the constants, and counting 32 lines per target pin catches an entry lost from the array.

@@ -1,10 +1,13 @@
 /*
  * Describes a limiter to a host that generates code for two processor targets. Fixed properties
  * report the memory of each kind it needs, its processing type, name and version, and both
- * explicit Code properties hand off to BuildCode. BuildCode reads the inherited pin list and emits
- * one block of text per target pin, so the output grows with the number of target pins and is
- * empty when there are none. No state is kept between calls, and each property computes its value
- * on every read.
+ * explicit Code properties hand off to BuildCode, so both targets get the same text. BuildCode
+ * reads the inherited pin list and emits one block of text per target pin, so the output grows
+ * with the number of target pins and is empty when there are none.
+ *
+ * The lines of a block and the memory sizes reported for it are listed together at the top of the
+ * class, and the methods at the bottom only put the lines in order. No state is kept between
+ * calls, and the generated text is put together again on every read.
  */
 namespace DortaTor.Plugins.Algorithms.DynamicProcessors.Sharc.Sample
 {
@@ -16,19 +19,79 @@
 
     /// <summary>
     /// Both Code members are explicit, so a caller must hold an ISharcXIAlgorithm or
-    /// ISharc46xAlgorithm reference to choose which target's code it gets.
+    /// ISharc46xAlgorithm reference to read the code. The text is the same through either one.
     /// </summary>
     public sealed class SharcXILimiter : LimiterAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
         /// <summary>
-        /// The first target passes false and a header string fetched by index, while the second
-        /// target passes true and an empty header.
+        /// State32 memory reported to the host. It is kept beside the block lines below because a
+        /// change to those lines may call for a change here.
+        /// </summary>
+        private const long State32Size = 2;
+
+        /// <summary>
+        /// Parameter memory reported to the host, kept here for the same reason.
+        /// </summary>
+        private const long ParamSize = 3;
+
+        /// <summary>
+        /// The opening line of a block is three fetched strings with this instance's Uid and the
+        /// pin's name between them. These are the indices of the three strings, in the order in
+        /// which they appear on the line.
+        /// </summary>
+        private const int OpeningBeforeUid = 15310;
+        private const int OpeningBeforePinName = 15344;
+        private const int OpeningEnd = 22918;
+
+        /// <summary>
+        /// Indices of the lines that follow the opening line, in output order. They are the same
+        /// for every target pin. Indices 456458 and 456510 each appear twice because their text
+        /// repeats within a block, so the repeats must stay.
+        /// </summary>
+        private static readonly int[] BlockBodyLines =
+        {
+            455548,
+            455740,
+            455774,
+            455836,
+            22676,
+            455868,
+            456032,
+            456062,
+            456090,
+            456122,
+            456204,
+            456296,
+            456330,
+            456364,
+            456386,
+            456458,
+            456484,
+            456510,
+            456544,
+            456570,
+            456458,
+            456596,
+            456510,
+            456714,
+            456820,
+            456846,
+            456882,
+            456908,
+            457018,
+            457050,
+            21778
+        };
+
+        /// <summary>
+        /// The text does not depend on the target, so this is the same code that the
+        /// ISharc46xAlgorithm reference returns.
         /// </summary>
         string ISharcXIAlgorithm.Code
         {
             get
             {
-                return BuildCode(false, rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(6240));
+                return BuildCode();
             }
         }
 
@@ -44,14 +107,15 @@
         }
 
         /// <summary>
-        /// State32 memory is 2 and parameter memory is 3. Every other size below is 0, so the host
-        /// reserves nothing in the circular, SIMD, scratch, table or B/C state areas.
+        /// State32 and parameter memory come from the constants beside the block lines. Every
+        /// other size below is 0, so the host reserves nothing in the circular, SIMD, scratch,
+        /// table or B/C state areas.
         /// </summary>
         public long SizeState32Mem
         {
             get
             {
-                return 2;
+                return State32Size;
             }
         }
 
@@ -59,7 +123,7 @@
         {
             get
             {
-                return 3;
+                return ParamSize;
             }
         }
 
@@ -164,13 +228,13 @@
         }
 
         /// <summary>
-        /// Uses the same builder as the other target, with the flag set and no header.
+        /// Uses the same builder as the other target and returns the same text.
         /// </summary>
         string ISharc46xAlgorithm.Code
         {
             get
             {
-                return BuildCode(true, string.Empty);
+                return BuildCode();
             }
         }
                     
@@ -204,7 +268,7 @@
         /// <summary>
         /// Appends lines to a StringBuilder, and with no target pins it returns an empty string.
         /// </summary>
-        private string BuildCode(bool isSharc46x, string header)
+        private string BuildCode()
         {
             var c = new StringBuilder();
 
@@ -215,50 +279,41 @@
                 // A pin not marked IsTarget adds nothing.
                 if (_pinDefinitions[i].IsTarget)
                 {
-                    // This is the only line that varies, joining fetched strings with this
-                    // instance's Uid and the pin's name. For example, with three pins where the
-                    // first and third are targets, the output holds two blocks that differ only
-                    // here.
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(15310) + Uid + rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(15344) + _pinDefinitions[i].Name + rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(22918));
-                    // These lines are identical for every target pin, and indices 456458 and
-                    // 456510 each appear twice, so their text repeats within a block.
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(455548));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(455740));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(455774));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(455836));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(22676));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(455868));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(456032));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(456062));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(456090));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(456122));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(456204));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(456296));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(456330));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(456364));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(456386));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(456458));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(456484));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(456510));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(456544));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(456570));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(456458));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(456596));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(456510));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(456714));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(456820));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(456846));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(456882));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(456908));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(457018));
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(457050));
-                    // This is the last line of each block, and AppendLine ends every line with
-                    // Environment.NewLine.
-                    c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(21778));
+                    // Only the opening line varies with the pin. For example, with three pins
+                    // where the first and third are targets, the output holds two blocks that
+                    // differ only there.
+                    AppendOpeningLine(c, i);
+                    AppendBlockBody(c);
                 }
             }
 
             return c.ToString();
+        }
+
+        /// <summary>
+        /// Appends the one line of a block that names this instance and the pin at pinIndex in
+        /// the inherited pin list.
+        /// </summary>
+        private void AppendOpeningLine(StringBuilder c, int pinIndex)
+        {
+            c.AppendLine(
+                rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(OpeningBeforeUid)
+                + Uid
+                + rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(OpeningBeforePinName)
+                + _pinDefinitions[pinIndex].Name
+                + rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(OpeningEnd));
+        }
+
+        /// <summary>
+        /// Appends the lines that are the same for every target pin. AppendLine ends every line,
+        /// including the last one of the block, with Environment.NewLine.
+        /// </summary>
+        private static void AppendBlockBody(StringBuilder c)
+        {
+            foreach (int lineIndex in BlockBodyLines)
+            {
+                c.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(lineIndex));
+            }
         }
     }
 }
